Benford analysis comes in three variants, and each has to be started on its own. An auditor who wants the full picture for one column runs three separate actions, and each one reads the selection again, so the three results only belong together if the selection has not changed in between. I want a single action that runs all three variants, in order, on the column selected when it starts. Expose it on the manager as `benfordActionAllProc`, next to the existing Procs. The three single actions must keep behaving as they do now, including ending silently when the selection does not fit.

Today `BenfordOneProc`, `BenfordTwoProc` and `BenfordThreeProc` each build their own `BenfordTexts` and then call `doBenfordAnalysis` with one `Leading` value. That method asks the group-by function for the current selection, returns when there is none or when it does not hold exactly one group item, and otherwise makes a single `benfordAnalysis` call on the logic interface. One run therefore means one selection read and one analysis. Nothing here joins the three.

The cost of that is more than three clicks. Because the selection is read inside `doBenfordAnalysis`, three consecutive actions read it three times. If an analysis moves the selection, for instance because its output becomes the active thing in the user interface, the second action works on something else or ends silently. I have not confirmed that the logic layer does this, but a full Benford check should not depend on it.

The obvious shortcut is a Proc that calls `run()` on the three existing Procs in turn. It would be tiny, but it keeps exactly this weakness: three selection reads with a logic call between each. The result could be one chart for the chosen column and then nothing, with no message to say so. I want the selection read once and the same group-by expression used for all three variants.

So the method that reads the selection has to accept more than one variant. I turn its parameter into a `params` array, so a single action passes one variant and the combined action passes three. The checks for a null selection and for a group item count other than one stay in that one place and are evaluated once, ahead of any logic call. A separate method for the combined case would need a second copy of those checks, and the two copies could drift apart.

A variant is a `Leading` value plus its texts, and the two must not be mixed up. I introduce a small private class, `BenfordVariant`, that holds the pair, and give the manager one method per variant to build it. The title key and the `Leading` factory for a variant then sit together in one method, used by both the single Proc and the combined one. The combined action cannot end up with the title of one variant over the figures of another unless the single action is wrong in the same way.

This also settles a repetition I would otherwise make worse. All three Procs look up the same two series names, the Benford one and the real one, with identical code. Writing the combined Proc in the present style would repeat those lookups three more times. `createBenfordVariant` does them once in the source, and the variant methods supply only what differs. I don't add a general label helper, because the static type of the dictionary keys is not evident from these calls and I would rather not guess at it in a signature.

Take a selection with one grouped column. Under the present lines, running `benfordActionOneProc` makes one `benfordAnalysis` call with the `createOne` value and the first title. Under the new lines it makes the same single call with the same three ingredients. Running `benfordActionAllProc` makes three calls, with the `createOne`, `createTwo` and `createThree` values in that order, each with its own title and all with the one expression that was read at the start.

Now take a selection with two grouped columns. The present size check sees 2, which is not 1, and returns without a message. The combined action meets the same check and makes no call at all, rather than three failed attempts. An absent selection ends the same way through the null check. I keep this silent because the single actions are silent too, and a message for only one of four related actions would be odd.

The order of work matters for errors. The texts are currently built before the selection is looked at, and a dictionary value that is not a string throws from the cast at that point. I preserve that: the variants are arguments to `doBenfordAnalysis`, so they are complete before the method starts. For the combined action this has a useful consequence. If the third title is broken, the cast throws before the first analysis is sent, so a bad label cannot leave a partial set of charts behind.

An exception from the logic layer is different. If the second `benfordAnalysis` call throws, the first has already been made, the third is not attempted, and the exception goes to the caller as it does for a single run. I don't try to undo the first one, since nothing in these lines offers a way to do that, and hiding the failure would be worse. Whether the logic layer handles three calls in quick succession well still has to be checked against its implementation. Each call carries its own options object, so I expect no trouble there.

Sharing one group-by expression between three options objects is safe as long as nobody changes it in place. The types here look like value objects built through `create` methods, so that is probably the case. The present single run already hands the expression over without a copy, and I follow that practice.

For callers the change is purely additive. `ActionsFactory` picks up the existing Procs by field name and a test runs `benfordActionOneProc` directly. Those fields keep their names and types, and the public nested Proc classes keep their names and constructors. `benfordActionAllProc` is created in the constructor beside the others. Offering it to users still needs an entry where the actions are assembled, and that is a separate step outside this manager.

The comments need care as well. The summary on `BenfordOneProc` says that it builds the title and series names itself, which stops being true, so it has to describe the new division of work. The summary on `doBenfordAnalysis` should mention several variants, and the overview at the top of the file should list the combined run.

A test should pin down four things with a recording logic interface. One selected column gives exactly three calls in the order one, two, three, each with its matching title. The selection function is asked once per combined run, even if it would answer differently the second time. Zero or two group items, or no selection, give no calls. Finally, each single Proc still gives exactly one call with its own `Leading` value, which guards against a slip in the three variant methods.

@@ -1,6 +1,7 @@
 /*
  * AnalysisMgr builds one Proc per analysis action: gap detection, duplicate detection, three
- * Benford variants, and numeric and date stratification. Each Proc keeps only a back-reference to
+ * Benford variants, all three Benford variants in one run, and numeric and date
+ * stratification. Each Proc keeps only a back-reference to
  * the manager and reads the shared fields when it runs. A run fetches the current selection,
  * filter or grid environment through the Functions interface and may show a dialog. It then passes
  * the result to the logic MMIntf, or returns quietly when an input is missing or the user cancels.
@@ -62,6 +63,13 @@
         public readonly ocean.common.Proc benfordActionTwoProc;
     
         public readonly ocean.common.Proc benfordActionThreeProc;
+    
+        /// <summary>
+        /// Runs the One, Two and Three variants in that order on the selection found when the run
+        /// starts. Like the single variants, it ends without a message when the selection does not
+        /// fit.
+        /// </summary>
+        public readonly ocean.common.Proc benfordActionAllProc;
     
         public readonly ocean.common.Proc stratificationActionProc;
     
@@ -99,22 +107,50 @@
             this.benfordActionOneProc = this.getBenfordProcOne();
             this.benfordActionTwoProc = this.getBenfordProcTwo();
             this.benfordActionThreeProc = this.getBenfordProcThree();
+            this.benfordActionAllProc = this.getBenfordProcAll();
             this.stratificationActionProc = this.stratificationProc();
             this.stratificationDateActionProc = this.stratificationDateProc();
         }
     
         /// <summary>
-        /// Builds a localized chart title specific to this variant, plus the two series names
-        /// shared by all three Benford Procs. It then delegates with Leading.createOne. The Two and
-        /// Three classes differ only in the title key and the Leading factory.
+        /// Keeps a Leading value together with the localized chart texts that belong to it, so a
+        /// run of several variants cannot pair a title with the wrong Leading.
+        /// </summary>
+        private class BenfordVariant {
+            public readonly genrap.logic.intf.types.Leading leading;
+            
+            public readonly genrap.logic.intf.types.BenfordTexts texts;
+            
+            public BenfordVariant(genrap.logic.intf.types.Leading leading, genrap.logic.intf.types.BenfordTexts texts) {
+                this.leading = leading;
+                this.texts = texts;
+            }
+        }
+        
+        /// <summary>
+        /// Runs all three Benford variants on one and the same selection.
+        /// </summary>
+        public class BenfordAllProc : ocean.common.Proc {
+            private AnalysisMgr mgr;
+            public virtual void run() {
+                // All variants are built before the first logic call, so a bad label stops the run
+                // before any analysis has been made.
+                this.mgr.doBenfordAnalysis(this.mgr.getBenfordVariantOne(), this.mgr.getBenfordVariantTwo(), this.mgr.getBenfordVariantThree());
+            }
+            
+            public BenfordAllProc(AnalysisMgr a) {
+                this.mgr = a;
+            }
+        }
+        
+        /// <summary>
+        /// Runs a single Benford variant. The Two and Three classes differ only in the variant
+        /// they request from the manager.
         /// </summary>
         public class BenfordOneProc : ocean.common.Proc {
             private AnalysisMgr mgr;
             public virtual void run() {
-                // Each dictionary lookup returns a holder whose get() value is cast to string; a
-                // non-string value throws InvalidCastException here.
-                genrap.logic.intf.types.BenfordTexts benfordTexts = genrap.logic.intf.types.BenfordTexts.create((string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleOne()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieBenford()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieReal()).get());
-                this.mgr.doBenfordAnalysis(genrap.logic.intf.types.Leading.createOne(), benfordTexts);
+                this.mgr.doBenfordAnalysis(this.mgr.getBenfordVariantOne());
             }
             
             public BenfordOneProc(AnalysisMgr a) {
@@ -125,8 +161,7 @@
         public class BenfordTwoProc : ocean.common.Proc {
             private AnalysisMgr mgr;
             public virtual void run() {
-                genrap.logic.intf.types.BenfordTexts benfordTexts = genrap.logic.intf.types.BenfordTexts.create((string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleTwo()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieBenford()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieReal()).get());
-                this.mgr.doBenfordAnalysis(genrap.logic.intf.types.Leading.createTwo(), benfordTexts);
+                this.mgr.doBenfordAnalysis(this.mgr.getBenfordVariantTwo());
             }
             
             public BenfordTwoProc(AnalysisMgr a) {
@@ -137,8 +172,7 @@
         public class BenfordThreeProc : ocean.common.Proc {
             private AnalysisMgr mgr;
             public virtual void run() {
-                genrap.logic.intf.types.BenfordTexts benfordTexts = genrap.logic.intf.types.BenfordTexts.create((string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleThree()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieBenford()).get(), (string)this.mgr.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieReal()).get());
-                this.mgr.doBenfordAnalysis(genrap.logic.intf.types.Leading.createThree(), benfordTexts);
+                this.mgr.doBenfordAnalysis(this.mgr.getBenfordVariantThree());
             }
             
             public BenfordThreeProc(AnalysisMgr a) {
@@ -279,6 +313,12 @@
             return proc;
         }
         
+        private ocean.common.Proc getBenfordProcAll() {
+            ocean.common.Proc proc;
+            proc = new BenfordAllProc(this);
+            return proc;
+        }
+        
         /// <summary>
         /// Returns a new FilterModel on each call rather than a cached one; it is static because it
         /// needs only the model passed in.
@@ -320,11 +360,13 @@
         }
         
         /// <summary>
-        /// Runs Benford only when the selection yields a group-by with exactly one group item. For
-        /// example, one grouped column proceeds, while zero or two columns return without a
-        /// message.
-        /// </summary>
-        private void doBenfordAnalysis(genrap.logic.intf.types.Leading leading, genrap.logic.intf.types.BenfordTexts text) {
+        /// Runs the given Benford variants, in the given order, only when the selection yields a
+        /// group-by with exactly one group item. For example, one grouped column proceeds, while
+        /// zero or two columns return without a message.
+        /// </summary>
+        private void doBenfordAnalysis(params BenfordVariant[] variants) {
+            // The selection is read once per run, so every variant analyses the same column even
+            // if the selection changes while the analyses are being made.
             genrap.odl.intf.types.expr.GroupByExpr tryGetItemsFromSelection = this.function.getGroupByFunc().tryGetItemsFromSelection();
             if (tryGetItemsFromSelection == null) {
                 return;
@@ -332,10 +374,42 @@
             if (tryGetItemsFromSelection.getGroupItems().size() != 1) {
                 return;
             }
-            // The Leading value chosen by the calling Proc and the localized texts travel together
-            // into the options object for the logic layer.
-            genrap.logic.intf.types.BenfordOptions benfordOptions = genrap.logic.intf.types.BenfordOptions.create(leading, tryGetItemsFromSelection, text);
-            this.logicMM.benfordAnalysis(benfordOptions);
+            foreach (BenfordVariant variant in variants) {
+                // The Leading value and the localized texts of a variant travel together into the
+                // options object for the logic layer.
+                genrap.logic.intf.types.BenfordOptions benfordOptions = genrap.logic.intf.types.BenfordOptions.create(variant.leading, tryGetItemsFromSelection, variant.texts);
+                this.logicMM.benfordAnalysis(benfordOptions);
+            }
+        }
+        
+        /// <summary>
+        /// Pairs the title of the One variant with its Leading value. The Two and Three methods do
+        /// the same for theirs. The single Procs and the combined one all use these methods.
+        /// </summary>
+        private BenfordVariant getBenfordVariantOne() {
+            string title = (string)this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleOne()).get();
+            return this.createBenfordVariant(genrap.logic.intf.types.Leading.createOne(), title);
+        }
+        
+        private BenfordVariant getBenfordVariantTwo() {
+            string title = (string)this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleTwo()).get();
+            return this.createBenfordVariant(genrap.logic.intf.types.Leading.createTwo(), title);
+        }
+        
+        private BenfordVariant getBenfordVariantThree() {
+            string title = (string)this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartTitleThree()).get();
+            return this.createBenfordVariant(genrap.logic.intf.types.Leading.createThree(), title);
+        }
+        
+        /// <summary>
+        /// Adds the two series names, which are the same for every variant, to the given title.
+        /// </summary>
+        private BenfordVariant createBenfordVariant(genrap.logic.intf.types.Leading leading, string title) {
+            // Each dictionary lookup returns a holder whose get() value is cast to string; a
+            // non-string value throws InvalidCastException here.
+            string serieBenford = (string)this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieBenford()).get();
+            string serieReal = (string)this.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisBenfordChartSerieReal()).get();
+            return new BenfordVariant(leading, genrap.logic.intf.types.BenfordTexts.create(title, serieBenford, serieReal));
         }
         
         private void detectDuplicates() {
